A cake piece that was dropped in the wrong place takes half a second to glide home, and it can be grabbed again at any moment of that trip. A grab in mid-flight sets the player's drag against the movement home. We want a per-piece option, set in the inspector and off by default, that makes a piece ungrabbable until it has arrived. With it on, the piece should travel at its normal size with the drag sound silent, and become grabbable again on arrival or when it is set up afresh. Pieces without the option must behave as they do today.

The comment above gotoBackPosition states the present behaviour plainly: the collider stays on for the whole 0.5 second tween, and Arrived_BasePosition does nothing. So the piece is a live target while something else is moving it. The arrival method is there with an empty body, which makes it the natural end point for a lock. What is missing is a beginning for that lock, and a way for each piece to ask for it.

The first idea the class suggests is to turn touch off with Set_Touch for the duration. I decide against it because that flag only decides whether the piece gives feedback. The collider would still be hit, and the code that picks pieces up, which is probably in the game manager, could still take hold of it. Touch may also be switched from outside, so borrowing it would mean overwriting someone else's setting on arrival. Switching the collider off addresses the grab itself, and it leaves isTouch meaning exactly what it means now.

The option is a public bool, lockDuringReturn, false by default, so existing pieces keep their collider on and take none of the new path. A second, private flag, isReturnLocked, records that this piece switched its own collider off. I need it because a disabled collider does not say who disabled it. If other code has already turned it off before the return starts, Begin_ReturnLock leaves without claiming the lock, and arrival then leaves the collider off too. Without that record, coming home would quietly re-enable something that was meant to stay off.

The return can also start while the finger is still down, for instance if a round ends in the middle of a drag. At that point the piece may be enlarged and its sound playing, and once the collider is off I would rather not depend on the release to tidy up. Begin_ReturnLock therefore calls SizeDown and Drag_Sound( false ) itself. That is not quite enough, since Unity probably keeps sending drag messages to the object the press began on, and the eMouseDrag case would turn the sound straight back on. So that case also has to check that the piece is not locked.

Take a piece sent home at time 0 and pressed at 0.2 seconds. Today the collider is on, so the press lands with 0.3 seconds of movement still to run. With the option ticked, the collider is off at 0.2, the press finds nothing, and the piece becomes available again when the tween ends at 0.5. With the option unticked, the 0.2 second press lands just as it does now. For the held case, a drag state handled in mid-return with onSizeUp and touch both true calls Drag_Sound(true) today; with isReturnLocked true it leaves the sound alone.

Two overlaps need care. If gotoBackPosition is called again before arrival, the collider is already off, so the second call returns early and isReturnLocked stays true; whichever tween finishes then unlocks the piece. If the piece goes through eSetup during the trip, touch is switched on there, and a collider left off would contradict that, so the same case releases the lock. The later arrival then finds nothing to release, because End_ReturnLock returns at once when the flag is false.

The lock looks for a Collider on the piece's own object. If there is none, it does nothing and the piece still goes home, which is better than failing before the tween starts. It is worth checking that the pieces that get the option carry a 3D collider on that same object. Nothing changes for the manager, which reads Get_Type and Get_ID from the selected piece to create a cake; both stay as they are. The file's header and the comment on gotoBackPosition both speak of the collider, so they have to describe the option as well.

A test should pin down that, with the option off, the collider stays enabled throughout a return. With it on, the collider should be disabled right after gotoBackPosition, the scale back at its saved value, the drag sound object inactive, and the collider enabled again after Arrived_BasePosition. Two more cases matter: a collider that was disabled beforehand stays disabled on arrival, and a pass through eSetup in mid-return enables a locked one.

@@ -2,8 +2,8 @@
  * Drives one draggable cake piece, using the same pattern as the shell: home position and scale
  * are saved once, and mouse callbacks set a state that Update carries out next frame. It adds an
  * id, a type string and an isTouch flag that gates the press, drag and release feedback.
- * Success_Action plays its effect and hides the piece, and gotoBackPosition tweens it home without
- * touching its collider.
+ * Success_Action plays its effect and hides the piece, and gotoBackPosition tweens it home. Its
+ * collider stays on during that trip unless lockDuringReturn is ticked.
  */
 using UnityEngine;
 
@@ -28,6 +28,17 @@
 	public GameObject drag_SE;
 
 	/// <summary>
+	/// When ticked, the collider is off while the piece tweens home, so it cannot be grabbed on
+	/// the way.
+	/// </summary>
+	public bool lockDuringReturn = false;
+
+	/// <summary>
+	/// True only while this piece has switched its own collider off for the trip home.
+	/// </summary>
+	bool isReturnLocked;
+
+	/// <summary>
 	/// Set true in eSetup; when false, the press, drag and release states are consumed with no
 	/// effect.
 	/// </summary>
@@ -53,6 +64,7 @@
 			break;
 		case epS208C2_ObjectSTATE.eSetup:
 			Set_Touch( true );
+			End_ReturnLock();
 			gameSTATE=epS208C2_ObjectSTATE.eStart;
 			break;
 		// 최초셋팅
@@ -83,7 +95,8 @@
 			gameSTATE=epS208C2_ObjectSTATE.eStandBy;
 			break;
 		case epS208C2_ObjectSTATE.eMouseDrag:
-			if( Get_onSizeUp() == true && Get_Touch() == true )
+			// A finger still held down must not restart the sound on the way home.
+			if( Get_onSizeUp() == true && Get_Touch() == true && isReturnLocked == false )
 				Drag_Sound(true);
 			
 			gameSTATE=epS208C2_ObjectSTATE.eStandBy;
@@ -141,9 +154,12 @@
 	}
 
 	/// <summary>
-	/// The collider stays on during the 0.5 second tween, and Arrived_BasePosition does nothing.
+	/// The 0.5 second tween ends in Arrived_BasePosition. The collider stays on meanwhile, unless
+	/// lockDuringReturn is ticked.
 	/// </summary>
 	public void gotoBackPosition () {
+		if( lockDuringReturn == true )
+			Begin_ReturnLock();
 		
 		// 원래 포지션으로 돌아가자...
 		iTween.MoveTo(gameObject,
@@ -156,6 +172,31 @@
 	}
 
 	public void Arrived_BasePosition () {
+		End_ReturnLock();
+	}
+
+	/// <summary>
+	/// Switches the collider off and ends the press feedback. A collider that is already off is
+	/// left alone, so arrival does not switch it on.
+	/// </summary>
+	void Begin_ReturnLock () {
+		Collider v_col = gameObject.GetComponent<Collider>();
+		if( v_col == null || v_col.enabled == false )
+			return;
+
+		v_col.enabled = false;
+		isReturnLocked = true;
+
+		SizeDown();
+		Drag_Sound( false );
+	}
+
+	void End_ReturnLock () {
+		if( isReturnLocked == false )
+			return;
+
+		gameObject.GetComponent<Collider>().enabled = true;
+		isReturnLocked = false;
 	}
 
 
